Two tests only check one side of a boundary. The level-range test tries a level above ten but never one below one. The score-updater test tries only a score above level 3's target of 400, never one just under it. I want both tests to cover each side of their limit, so an off-by-one in either bound gets caught.

The level-range test pins `Globalscript.currentlevel` to 11. It sets the goal text to "goal", plays, and then feeds 5000 points through a four-second frame. It asserts that the text is untouched and that `GameUI` stays active. That proves the upper bound of the one-to-ten range, but a manager that only checked `level <= 10` would pass just as well. The lower side of the range, level 0 or a negative level, is never exercised.

`ScoreUpdaterShowsStoresAndChecksFlooredScore` has the same gap from the other direction. It sets 400.7 and calls `ScoreUpdater` directly. It then checks that the text is "400", that `PlayerPrefs` holds 400, and that `GameUI` is hidden. A manager that hid the UI for any score, or that hid it one point below the target, could still pass. The frame-driven completion test does check 399.9 against the target, but only through `Engine.Frame`. It never checks the stored pref or the direct `ScoreUpdater` path.

The file already uses xUnit, so I turn both facts into `[Theory]` methods with `[InlineData]` rows. The method names stay as they are. I don't add new test methods, because they would repeat the whole setup and assertions.

For the level test I take the level as a parameter. The rows are 11 (the existing case), 0 and -1. The comment that names only level 11 has to be mended to speak of levels on both sides. The manager probably handles an unknown level by leaving the goal text alone, as it does for 11. That should hold below the range as well, and that is exactly what the test is meant to pin down.

For the score test I take the raw score, the expected floored integer and whether the UI stays visible. The rows are:
- 400.7 gives 400 with the UI hidden, which is today's case.
- 399.9 gives 399 with the UI kept, one short of 400 just as the frame-driven test describes.
- 0.5 gives 0 with the UI kept.

The text assertion becomes `floored.ToString()`, which for an int gives the same digits as the literal "400" did. The pref assertion compares against `floored`. The final check becomes `Assert.Equal(uiStays, ...)` instead of `Assert.False`, so the existing row still asserts false. With 399.9 today's code would never be asked about, while under the theory it must show "399", store 399 and leave `GameUI` active.

The constructor resets the score to 0 and the level to 3 for every instance. xUnit builds one instance per theory row, so the rows don't leak state into each other. The one thing that persists is `PlayerPrefs`, and each row overwrites "Score" before reading it.

@@ -76,12 +76,15 @@
         Assert.False(manager.LevelCompletePanel.activeSelf);
     }
 
-    [Fact]
-    public void LevelOutsideOneToTenKeepsGoalTextAndNeverCompletes()
+    [Theory]
+    [InlineData(11)]
+    [InlineData(0)]
+    [InlineData(-1)]
+    public void LevelOutsideOneToTenKeepsGoalTextAndNeverCompletes(int level)
     {
-        // Level 11 lies outside 1 to 10, so the goal text stays as set and even 5000 points never
-        // hide the UI.
-        Globalscript.currentlevel = 11;
+        // Levels above 10 and below 1 lie outside 1 to 10, so the goal text stays as set and
+        // even 5000 points never hide the UI.
+        Globalscript.currentlevel = level;
         manager.statementtext.text = "goal";
         Engine.Frame();
         manager.playgamee();
@@ -113,16 +116,21 @@
         Assert.True(camera.forward.x > 0.8f);
     }
 
-    [Fact]
-    public void ScoreUpdaterShowsStoresAndChecksFlooredScore()
+    [Theory]
+    [InlineData(400.7f, 400, false)]
+    [InlineData(399.9f, 399, true)]
+    [InlineData(0.5f, 0, true)]
+    public void ScoreUpdaterShowsStoresAndChecksFlooredScore(float score, int floored, bool uiStays)
     {
+        // Shown text and stored value are both floored, and only a floored score of at least
+        // level 3's 400 hides the UI: 400.7 hides it, 399.9 is one short and keeps it.
         Engine.Frame();
         manager.playgamee();
-        Globalscript.Score = 400.7f;
+        Globalscript.Score = score;
         manager.ScoreUpdater();
-        Assert.Equal("400", manager.SText.text);
-        Assert.Equal(400, PlayerPrefs.GetInt("Score"));
-        Assert.False(manager.GameUI.activeSelf);
+        Assert.Equal(floored.ToString(), manager.SText.text);
+        Assert.Equal(floored, PlayerPrefs.GetInt("Score"));
+        Assert.Equal(uiStays, manager.GameUI.activeSelf);
     }
 
     [Fact]
